Setting or dragging the stop loss of an order prototype without a usable price damages the order being prepared. With no price, or a price that cannot be turned into a distance, the stop loss is switched on at 0 pips and the distance the user had is lost. A price that is not a finite number makes the call fail after the stop loss is already on.

Setting the stop loss to no price should switch it off and keep the stored distance. A drag step without a price, or any price that yields no distance, should leave the stop loss exactly as it was.

Both ModifyProtection and Scroll do the same thing today. They call SetStopLossEnabled(true), then hand the price to CalculatePips and store the result, with `?? 0` standing in whenever there is no result. The enabling comes first and does not depend on the outcome of the conversion, so by the time it turns out that there is no distance, the prototype has already changed.

The 0 is the real trouble. The distance is measured from the entry price, so 0 pips is not a neutral value: it describes a stop loss sitting at the entry itself. A missing price is therefore turned into a very specific and unwanted instruction, and it overwrites whatever distance was stored before. The existing comment on ModifyProtection spells this out, so it is deliberate in form, but I don't think it serves anyone preparing an order.

The two methods need different answers for a null price. ModifyProtection sets a final value, and its parameter is nullable, so null reads most naturally as "no stop loss". RemoveProtection already expresses that, and the file comment says that removal only turns the stop loss off, so delegating to it keeps the pips value for later. Scroll is one step in a continuing drag. A step with no price says nothing about what the user wants, so the right response is to do nothing and wait for the next one. Turning the stop loss off there would make it flicker in the middle of a gesture.

A price can also be present and still give no distance, because CalculatePips returns a nullable result. That probably happens when the entry price is not known yet, though this would have to be checked in the calculation service. I treat it the same way in both methods: leave the prototype alone. In ModifyProtection I considered switching the stop loss off in this case too, but the caller did supply a price, so removal would contradict the request. The promise still reports PromiseResult.Success there, as it does today. Reporting a failure would be a separate decision about how callers react.

Non-finite doubles need care as well. Casting double.NaN or an infinity to decimal throws an OverflowException in C#, and at present that happens after the enabling call, leaving the stop loss on with an old distance. Prices derived from chart coordinates could plausibly be non-finite, for example when the scale has no extent. I check for these before the cast. A finite value outside the decimal range would still throw, but no real price comes near that, and the prototype would now be untouched when it does.

Since the conversion and the two writes are identical for both entry points, I put them into one private method, ApplyStopLossPrice, that takes a plain double. It converts first and touches the prototype only when there is a distance. I keep the order of enabling and then storing, because the prototype may depend on it. The null handling stays in the two public methods, which is where they differ.

Take a stored distance of 30 pips with the stop loss off. ModifyProtection(null) currently turns it on and stores 0; with the new code it is off and the 30 pips survive. Scroll(null) currently does the same damage; it will now change nothing. Scroll(double.NaN) currently enables the stop loss and throws; it will now return quietly with the stop loss still off. An ordinary price such as 1.0950 against an entry of 1.1000 gives the same pips value and the same two calls in the same order as before.

Tests should pin down each of those cases against a mocked prototype, checking that neither setter is called when a drag step has no price or the conversion gives nothing, and that ModifyProtection(null) only disables. One more should confirm that a normal price enables before storing. The class is registered for IOrderPrototypeStopLossProtection, and neither the constructor nor any public signature changes, so that registration is unaffected. It is still worth checking whether any caller relies on ModifyProtection(null) to switch the stop loss on.

@@ -1,7 +1,8 @@
 /*
  * Stop-loss protection for an order prototype. The prototype stores its stop loss as a pips
  * distance, so prices dragged on the chart are converted to pips relative to the entry price, for
- * the given side, using the symbol's digits. Removal only turns the stop loss off.
+ * the given side, using the symbol's digits. Removal only turns the stop loss off, and so does a
+ * modification without a price. A price that gives no pips distance leaves the stop loss as it was.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Promises;
@@ -36,16 +37,20 @@
         }
 
         /// <summary>
-        /// Enables the stop loss and then stores the pips distance. A null price, or a null result
-        /// from CalculatePips, is stored as 0 pips. Nothing is sent anywhere, so the returned
-        /// promise has already succeeded.
+        /// Turns the stop loss off when the price is null, as RemoveProtection does. Any other price
+        /// is applied as a pips distance, or changes nothing when it gives none. Nothing is sent
+        /// anywhere, so the returned promise has already succeeded in every case.
         /// </summary>
         public override IPromise<PromiseResult> ModifyProtection(double? newProtectionPrice)
         {
-            OrderPrototype.SetStopLossEnabled(true);
-            OrderPrototype.SetStopLossPipsValue(
-                StaticPriceCalculationService.CalculatePips((decimal?)newProtectionPrice, TradeSide, Symbol.DigitsInfo,
-                    EntryPrice) ?? 0);
+            if (newProtectionPrice.HasValue)
+            {
+                ApplyStopLossPrice(newProtectionPrice.Value);
+            }
+            else
+            {
+                RemoveProtection();
+            }
 
             return
                 Promise.WithResult(
@@ -53,18 +58,38 @@
         }
 
         /// <summary>
-        /// Applies the same enable-and-convert steps as ModifyProtection on every drag step, but
-        /// returns no promise.
+        /// Applies the price of every drag step in the same way as ModifyProtection. A step without
+        /// a price is ignored, so it neither turns the stop loss off nor changes its distance.
         /// </summary>
         public override void Scroll(double? price)
         {
-            OrderPrototype.SetStopLossEnabled(true);
-
-            OrderPrototype.SetStopLossPipsValue(
-                StaticPriceCalculationService.CalculatePips((decimal?)price, TradeSide, Symbol.DigitsInfo,
-                    EntryPrice) ?? 0);
+            if (price.HasValue)
+            {
+                ApplyStopLossPrice(price.Value);
+            }
         }
 
         public bool IsGuaranteed => OrderPrototype.IsGuaranteedStopLoss;
+
+        /// <summary>
+        /// Converts the price first, and enables the stop loss and stores the pips distance only
+        /// when there is one. Otherwise the order prototype is not touched.
+        /// </summary>
+        private void ApplyStopLossPrice(double price)
+        {
+            // Casting these values to decimal would throw.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return;
+            }
+
+            var pips = StaticPriceCalculationService.CalculatePips((decimal?)price, TradeSide, Symbol.DigitsInfo,
+                EntryPrice);
+            if (pips.HasValue)
+            {
+                OrderPrototype.SetStopLossEnabled(true);
+                OrderPrototype.SetStopLossPipsValue(pips.Value);
+            }
+        }
     }
 }
